The body-mocap test checks too little of what useMode promises. After the useMode update it looks at only three of the 21 nodes: the two hand nodes and node 15. It never tries useMode 0. It never moves the root between updates. It never checks whether a spared hand keeps its rotation through a second update in the same mode. The hand-position test only covers the right-hand model. Broaden both tests so that every body node, the root position, every useMode value and both hand models are pinned. Loosen no existing check.

Today `BodyNodesTakeTheGivenRotationsAndUseModeSparesTheHands` works in two steps per mode. First it applies q1 with useMode 0 and checks all 21 nodes and the root's x and z. Then it applies q2 with the mode under test. After that second update it checks only node 16, node 20 and node 15. Nodes 0 to 14, 17, 18 and 19 are never looked at after a useMode update. A mode that wrongly spared or skipped some other node would pass as long as 15 came out right.

The mode list is 1, 2 and 3. useMode 0 only ever shows up as the "reset" call with q1. That call proves 0 overwrites the hands once they hold q2, but it never runs as the mode under test. The matrix of spare/no-spare is therefore missing its all-false row.

Both calls to `UpdateModelState` pass the same `root`, { 0.2, 0.9, -0.3 }. A version that set the root position once and never again would pass. So would one that stopped moving the root whenever useMode is non-zero. Nothing makes the position follow a changed root.

"Spares the hands" is also only checked one step deep. After q1 then q2 in mode 1, node 16 must show q1. The test never asks what happens on a second update in the same mode. The spared node should still show q1, not the q2 it was handed the time before. If an implementation "spared" a node by taking the previous frame's input rather than keeping the rotation the node already has, it would pass today.

The hand-position test builds `PositionCalculation_Hand` from `HandModel.Right` only. The left model goes through the same three-versus-nine check with nothing to prove it. After the accepted call the test also never looks at what it got back.

For the body test I first thought of adding more `Same(...)` lines after the useMode update. Three updates times 21 nodes would mean a wall of near-identical asserts. Instead I want one small helper that checks every node against a chosen frame array. It takes a function from node index to the frame row. The q1 check becomes "node i shows q1[i]". The mode checks become "node i shows q1[i] if it is a spared hand node, otherwise the new frame's row". A second helper picks that row from the mode's two flags. A third compares the root node's x and z with a given root array. The old body test compared exactly x and z, so I keep y out as it was. This turns the existing for-loop and the two position asserts into calls. Nothing is dropped: the q1 loop over 21 nodes stays a loop over 21 nodes. The three old checks on 16, 20 and 15 are all part of the new all-node check.

The frame arrays gain a third set, q3, built like the others but about y. Row i is (cos c, 0, sin c, 0) with c = (i + 1)·0.05, so node 0 turns by 0.1 rad about y. It differs from both q1 (about x) and q2 (about z). That way any mix-up between the three shows up as a wrong axis, not as a near-miss in the fourth decimal.

There is also a second root, moved = { -0.4, 1.1, 0.5 }. Each mode now runs three updates. First q1 with useMode 0 at `root`, and all nodes must show q1. Then q2 in the mode at `moved`: spared hands show q1, the rest show q2, and the root's x and z must be -0.4 and 0.5. Then q3 in the same mode back at `root`: spared hands still show q1, the rest show q3, and the root is back at 0.2 and -0.3. Each update is preceded by the same pair of `WaitOne` calls as today, for the reason the existing comment gives. A set left over from an earlier frame can release the first wait at once, so the second one waits for a fresh frame.

The mode list gains a leading entry, useMode 0 with right and left both false. Take mode 1 (right true, left false) at the third update. Node 16 must show q1[16] · initial[16]: a turn of 2·1.7 rad about x composed with 80° about y. Node 20 must show q3[20] · initial[20]. Node 3 must show q3[3] · initial[3]. Today only node 16 is checked this way, and only after one mode update, against q1 versus q2. Under mode 0 all three nodes show q3. Under mode 3 both 16 and 20 show q1. The comment on useMode gets a clause for 0. The node-15 comment now reads that every non-hand node, 15 among them, takes the new frame.

The helper's lambda captures the anonymous `mode` and the arrays. There is no name clash: the earlier loop variable i lives in its own sibling scope, and `Func` comes from the `System` import the file already has. Each mode now waits six times instead of four, still at most 1000 ms per wait. With frames arriving steadily that adds little.

For the hand positions, the test becomes a theory over a boolean. The existing name stays, with `[InlineData(true)]` and `[InlineData(false)]`, and the hand's model is picked from `HandModel.Right` or `HandModel.Left`. The x, z, y reordering and the five scale values are unchanged. Both hands must refuse three raw values and accept nine, exactly as the right hand does today.

Two checks are added at the end. After the accepted call, `positions` and `ends` must no longer be null. That is the least a successful fill through `ref` should give, and I expect that to hold, though the calculation's code still has to be checked to be sure. Then a further call with three raw values must still return false. The refusal has to depend on the input length and not on the calculator's state before the first success. I leave out any claim about array lengths or values, since nothing in this test states them.

One thing I deliberately leave alone is the root's y in the body test. The existing asserts skip it, and adding it would tighten a contract the file has never stated.

The hand mocap test is also unchanged. It only watches the right hand against its delivered frames, and nothing in the data it copies says what the left hand's frames hold.

@@ -38,6 +38,29 @@
         Assert.Equal(expected.y, actual.y, 4);
         Assert.Equal(expected.z, actual.z, 4);
         Assert.Equal(expected.w, actual.w, 4);
+    }
+
+    // Each of the 21 body nodes must show the frame row chosen for it, times its initial rotation
+    private static void ShowsFrame(GameObject[] body, UnityEngine.Quaternion[] initial, Func<int, float[]> frameOf)
+    {
+        for (int i = 0; i < 21; i++)
+        {
+            Same(Expected(frameOf(i), initial[i]), body[i].transform.rotation);
+        }
+    }
+
+    // The root node sits at the given root; x and z are compared, as in the checks before
+    private static void AtRoot(GameObject[] body, float[] root)
+    {
+        Assert.Equal(root[0], body[0].transform.position.x);
+        Assert.Equal(root[2], body[0].transform.position.z);
+    }
+
+    // The row node i shows after a useMode update: the kept q1 for a spared hand node (right 16,
+    // left 20), the update's own frame for every other node
+    private static float[] Kept(int i, bool right, bool left, float[][] q1, float[][] frame)
+    {
+        return (i == 16 && right) || (i == 20 && left) ? q1[i] : frame[i];
     }
 
     [Fact]
@@ -105,52 +128,61 @@
         var mocap = new BodyMocapForUnity(body, Build(BodyModel.Ends()));
         var frame = new AutoResetEvent(false);
         mocap.motionEvent.LoadEvent(e => frame.Set());
-        float[][] q1 = new float[21][], q2 = new float[21][];
+        float[][] q1 = new float[21][], q2 = new float[21][], q3 = new float[21][];
         for (int i = 0; i < 21; i++)
         {
             // (cos a, sin a, 0, 0) turns by 2a about x. Example: node 0 gets 0.2 rad. q2 turns by
-            // 2b about z.
-            double a = (i + 1) * 0.1, b = (i + 1) * 0.07;
+            // 2b about z, q3 by 2c about y.
+            double a = (i + 1) * 0.1, b = (i + 1) * 0.07, c = (i + 1) * 0.05;
             q1[i] = new[] { (float)Math.Cos(a), (float)Math.Sin(a), 0f, 0f };
             q2[i] = new[] { (float)Math.Cos(b), 0f, 0f, (float)Math.Sin(b) };
+            q3[i] = new[] { (float)Math.Cos(c), 0f, (float)Math.Sin(c), 0f };
         }
-        float[] root = { 0.2f, 0.9f, -0.3f };
+        // moved is the root of the q2 update; the other updates use root, so the model goes back
+        float[] root = { 0.2f, 0.9f, -0.3f }, moved = { -0.4f, 1.1f, 0.5f };
         using (new Devices("S"))
         {
             Assert.True(mocap.Connect());
-            // useMode: which of the right (16) and left (20) hand nodes keep their rotation
-            foreach (var mode in new[] { new { useMode = (byte)1, right = true, left = false }, new { useMode = (byte)2, right = false, left = true }, new { useMode = (byte)3, right = true, left = true } })
+            // useMode: which of the right (16) and left (20) hand nodes keep their rotation; 0
+            // keeps neither
+            foreach (var mode in new[] { new { useMode = (byte)0, right = false, left = false }, new { useMode = (byte)1, right = true, left = false }, new { useMode = (byte)2, right = false, left = true }, new { useMode = (byte)3, right = true, left = true } })
             {
                 // The first wait may return at once on a set left from an earlier frame, so the
                 // second one waits for a fresh frame.
                 frame.WaitOne(1000);
                 frame.WaitOne(1000);
                 mocap.UpdateModelState(root, q1, 0);
-                for (int i = 0; i < 21; i++)
-                {
-                    Same(Expected(q1[i], initial[i]), body[i].transform.rotation);
-                }
-                Assert.Equal(root[0], body[0].transform.position.x);
-                Assert.Equal(root[2], body[0].transform.position.z);
+                ShowsFrame(body, initial, i => q1[i]);
+                AtRoot(body, root);
 
                 frame.WaitOne(1000);
                 frame.WaitOne(1000);
-                mocap.UpdateModelState(root, q2, mode.useMode);
-                // 16 and 20 are the hand nodes named above. Node 15 is not one, so it always takes
-                // q2.
-                Same(Expected(mode.right ? q1[16] : q2[16], initial[16]), body[16].transform.rotation);
-                Same(Expected(mode.left ? q1[20] : q2[20], initial[20]), body[20].transform.rotation);
-                Same(Expected(q2[15], initial[15]), body[15].transform.rotation);
+                mocap.UpdateModelState(moved, q2, mode.useMode);
+                // 16 and 20 are the hand nodes named above; a spared one keeps q1. Every other
+                // node, node 15 among them, always takes q2. The root follows moved.
+                ShowsFrame(body, initial, i => Kept(i, mode.right, mode.left, q1, q2));
+                AtRoot(body, moved);
+
+                // A second update in the same mode still spares the same hand nodes: they keep q1
+                // rather than the q2 of the update before, while the rest take q3.
+                frame.WaitOne(1000);
+                frame.WaitOne(1000);
+                mocap.UpdateModelState(root, q3, mode.useMode);
+                ShowsFrame(body, initial, i => Kept(i, mode.right, mode.left, q1, q3));
+                AtRoot(body, root);
             }
             mocap.DisConnect();
         }
     }
 
-    [Fact]
-    public void HandPositionsNeedThePalmsNineRawValues()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HandPositionsNeedThePalmsNineRawValues(bool rightHand)
     {
-        // Each position becomes x, z, y.
-        double[][] nodes = HandModel.Right.Select(p => new double[] { p[0], p[2], p[1] }).ToArray();
+        // Each position of the chosen hand's model becomes x, z, y.
+        var model = rightHand ? HandModel.Right : HandModel.Left;
+        double[][] nodes = model.Select(p => new double[] { p[0], p[2], p[1] }).ToArray();
         var pc = new PositionCalculation_Hand(60, nodes, new[] { 0.858, 0.882, 0.882, 0.882, 0.882 });
         // Identity quaternions; Repeat puts one shared array in all 16 slots.
         double[][] q = Enumerable.Repeat(new double[] { 1, 0, 0, 0 }, 16).ToArray();
@@ -158,5 +190,10 @@
         // Three raw values are refused; the palm's nine are accepted.
         Assert.False(pc.ObtainNodesPosition(q, new double[3], ref positions, ref ends));
         Assert.True(pc.ObtainNodesPosition(q, new double[9], ref positions, ref ends));
+        // An accepted call fills both results.
+        Assert.NotNull(positions);
+        Assert.NotNull(ends);
+        // Three raw values are still refused after an accepted call.
+        Assert.False(pc.ObtainNodesPosition(q, new double[3], ref positions, ref ends));
     }
 }
